Switching branches can end in a result that says the switch failed without saying why. If a failure carries the conflict error code but no conflicting path was collected, the caller gets an unsuccessful result with nothing to show the user. The same quiet result comes back if that code arises while the changed files are being listed, although the branch has already been switched by then. An overwrite conflict should be reported only when the checkout itself was stopped and the conflicting files are known. Every other failure should reach the caller as the exception it is.

The try block in Checkout does two jobs at once. It runs the checkout through the current-directory service, and then it reads the new head tip, asks the compare service for the changed files, and sets Success to true. One catch clause covers both jobs, and its only condition is that IsConflictException accepts the exception. Its body is empty, so whatever it catches disappears.

That condition is weaker than the meaning placed on it. IsConflictException looks at the error code alone and compares it with -13. A match says what kind of failure the library signalled, but not which step signalled it, nor whether any path was named along the way. The code after the finally block sets OverwriteConflicts only if the list holds something, so an empty list leaves the result with neither success nor explanation.

Take a checkout that throws with code -13 while conflictedFiles is empty. Under the present lines the filter matches, the exception is dropped, Success is never set to true, AffectedFiles is never assigned and OverwriteConflicts is never assigned either. The caller holds an object that says no and nothing more. With the stricter condition, the filter rejects the exception because there is no path, and the same exception travels up with its message and stack intact.

The second case is worse in kind, though probably rarer. Suppose the checkout returns normally and the exception with code -13 comes from EnumerateChangedFiles. Today the catch takes it as a conflict and Success stays unset, even though the repository is already on the new branch. A caller that trusts the result would go on treating the old branch as current. I do not expect a tree comparison to give that code often, but the try block has no reason to cover that step.

So I want two things to hold before a failure counts as an overwrite conflict: it comes from the checkout call, and at least one conflicting path was collected. The first follows from narrowing the try block to the checkout. The second belongs in the exception filter. A filter suits this better than catching and rethrowing, because an exception that does not qualify is never caught at all. The list is also ready by then, since notifications arrive during the checkout and the filter runs after it has thrown.

I considered turning the unexplained conflict into a RecoverableException with a friendly text. That would need wording which says something useful, and at this point there is nothing useful to say beyond what the library exception already carries. It would also make one error code behave differently from the others, which already pass through this catch untouched. Letting it escape in the same way is the consistent choice. I also rejected inventing a placeholder path, since a caller may well show those entries to the user as files.

IsConflictException is public and static, so other code may call it for the plain code test. I leave its signature and its answer alone and put the combined condition in a private helper beside it. Its summary does need correcting, because it says Checkout swallows every match, and that stops being true. The comment at the top of the file makes the same broad promise about conflict exceptions and has to be narrowed too. The service is registered by type against ICheckoutBranchService, and nothing here affects how it is constructed.

For the flow after the checkout I use a local flag that becomes true only once the checkout call has returned. The listing of affected files then sits behind that flag, after the finally block. An early return from the catch would also work, but it would need its own assignment of OverwriteConflicts and so duplicate the block that already does this at the end. With the flag, both outcomes still meet at the same final lines. The starting head tip has to be read before the try so that it is still in scope for the comparison; it is still read before the checkout runs, so it means the same commit as before.

The ordinary conflict must come out exactly as it does now. If the checkout throws with code -13 and the list holds "Main.xaml", the filter accepts it, the flag stays false, the listing is skipped, and the result carries that one path in OverwriteConflicts with Success not set to true. A clean switch also keeps its outcome: the two tips are compared, AffectedFiles is filled and Success becomes true.

What callers can notice is confined to the two misleading cases, where an exception now appears instead of a quiet result. A failure in the listing with any other code already escapes today, so callers probably have some handling for library exceptions around this call, but that is worth checking. An exception raised by the listing still does not tell the caller that the branch has moved; I accept that, because it at least no longer claims a conflict that did not happen.

Tests should pin four situations with substituted services: a conflict code with one collected path gives the conflict result, a conflict code with no path throws, a conflict code raised by the compare service after a completed checkout throws, and a clean switch succeeds with its affected files. The first should also assert that the compare service is never called. It is the third that guards the narrowed try block, since the filter alone would still let it slip through if a path had somehow been collected.

@@ -3,8 +3,10 @@
  * overwritten. It first diffs the current head tree against the target tree and stops with a
  * recoverable error if a file in that diff is locked. The checkout then runs with the working
  * directory as the current directory. The head tips from before and after are compared to list
- * affected files. On a conflict exception, the caller gets a result where Success was never set to
- * true, along with the collected conflicting paths.
+ * affected files. When the checkout itself stops on a conflict and conflicting paths were collected,
+ * the caller gets a result where Success was never set to true, along with those paths. Every other
+ * failure reaches the caller as an exception. That includes a conflict code without any path, and a
+ * failure while the affected files are listed, when the branch has already been switched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,25 +59,40 @@
             };
 
             var result = new CheckoutBranchResult();
+            var switched = false;
+
+            // Head tip is read before and after the checkout so the diff between the two
+            // yields every file the switch changed, including added and removed ones.
+            var startCommit = repository.Head.Tip;
+
+            // Only the checkout runs inside the try, so a failure in a later step cannot be
+            // mistaken for an overwrite conflict.
             try
             {
-                // Head tip is read before and after the checkout so the diff between the two
-                // yields every file the switch changed, including added and removed ones.
-                var startCommit = repository.Head.Tip;
                 _currentDirectoryService.Execute(repository.GetWorkingDirectory(), () => _commandsWrapper.Checkout(repository, branch, options));
 
-                var endCommit = repository.Head.Tip;
-                result.AffectedFiles = _compareCommitsService.EnumerateChangedFiles(repository, startCommit, endCommit).ToList().AsReadOnly();
-                result.Success = true;
+                // Reached only when the checkout returned without throwing.
+                switched = true;
             }
-            catch (LibGit2SharpException e) when (IsConflictException(e))
+            catch (LibGit2SharpException e) when (IsOverwriteConflict(e, conflictedFiles))
             {
+                // The switch did not happen. The collected paths are handed to the caller below,
+                // and they explain why.
             }
             finally
             {
                 // Detaches the callback once checkout ends, whether it succeeded or threw, so no
                 // later notification appends to the list.
                 options.OnCheckoutNotify = null;
+            }
+
+            if (switched)
+            {
+                // The branch has already changed here, so an exception from the comparison is
+                // left to reach the caller instead of being reported as a failed switch.
+                var endCommit = repository.Head.Tip;
+                result.AffectedFiles = _compareCommitsService.EnumerateChangedFiles(repository, startCommit, endCommit).ToList().AsReadOnly();
+                result.Success = true;
             }
 
             if (conflictedFiles.Any())
@@ -87,8 +104,8 @@
         }
 
         /// <summary>
-        /// Compares the raw error code with a fixed value; Checkout treats a match as a conflict
-        /// and swallows it.
+        /// Compares the raw error code with a fixed value. A match alone does not make Checkout
+        /// swallow the exception; at least one conflicting path must have been collected as well.
         /// </summary>
         public static bool IsConflictException(LibGit2SharpException libGit2SharpException)
         {
@@ -96,5 +113,15 @@
             var conflictErrorCode = -13;
             return ((int)libGit2SharpException.GitErrorCode) == conflictErrorCode;
         }
+
+        /// <summary>
+        /// Tells whether a failed checkout can be reported as an overwrite conflict. Without any
+        /// conflicting path the result would give the caller no reason for the failure, so the
+        /// exception has to surface instead.
+        /// </summary>
+        private static bool IsOverwriteConflict(LibGit2SharpException libGit2SharpException, ICollection<string> conflictedFiles)
+        {
+            return IsConflictException(libGit2SharpException) && conflictedFiles.Any();
+        }
     }
 }
